Creating a link trait that differs only slightly from an existing one means opening New and retyping every field by hand. The task pad should offer a way to start a new link trait from the selected one, with its values already filled in but saved as a separate trait.

Today the task menu has New and Modify. New builds an empty detached row with Table.NewRow and hands it to LinkTraitView with Operation.New. Modify hands the selected row itself to the dialog with Operation.Modify, so it changes that trait in place. Neither one starts a fresh trait from an existing one. Link traits that share entity type, match, link type and operator are probably common, and retyping all of them is slow and easy to get wrong.

The simplest route is a third task menu item, Copy, that reuses the New path. The handler gets the selected row through GetCurrentDataRow and builds a detached row with Table.NewRow. It copies the selected row's ItemArray into it, then sets "Link Trait ID" back to DBNull.Value, the value a fresh NewRow has in that column. The dialog then gets Operation.New, and on OK the row is added, accepted and inserted into the pane exactly as MenuHandlerNew does it. I do not pass Operation.Modify with a copied row. That would point the dialog at the original trait's ID and probably overwrite it on the server instead of creating a new trait. Keeping the ID empty keeps the dialog's New behaviour, which probably has the server assign the identifier.

Edge cases: with nothing selected, GetCurrentDataRow returns null and the handler does nothing, as Modify does. Cancel leaves the table untouched because the copy stays detached. Exceptions go to Util.Show like the other handlers. The "Link Trait ID" column is typed int and allows nulls by default, so assigning DBNull.Value is valid. A test should check that the source row keeps its values and ID after a copy, and that a cancelled copy leaves Table.Rows.Count unchanged.

For example, take a selected row with Link Trait ID 12 and Link Type "A". Today the only option is New, which opens a dialog with every field empty. With Copy, the dialog opens with Link Type "A" and the other fields already filled and the ID empty. On OK a new row is appended, and row 12 stays as it was.

@@ -79,6 +79,7 @@
 
             AddTaskMenuItem(new Ironring.Management.MMC.MenuItem("New", "", new MenuCommandHandler(MenuHandlerNew)));
             AddTaskMenuItem(new Ironring.Management.MMC.MenuItem("Modify", "", new MenuCommandHandler(MenuHandlerModify)));
+            AddTaskMenuItem(new Ironring.Management.MMC.MenuItem("Copy", "", new MenuCommandHandler(MenuHandlerCopy)));
             // install event handlers
 
             OnDblClickEvent += new NodeNotificationHandler(LinkAlgorithmNode_OnDblClickEvent);
@@ -309,6 +310,36 @@
             }
         }
 
+        /// <summary>
+        /// funzione di gestione del pulsante /COPY
+        /// </summary>
+        private void MenuHandlerCopy(Object o, BaseNode node)
+        {
+            // The copy is a detached row holding the selected row's values without its
+            // Link Trait ID, so the dialog treats it as a new link trait.
+            DataRow source = GetCurrentDataRow();
+            if (source != null)
+            {
+                DataRow linkTrait = Table.NewRow();
+                linkTrait.ItemArray = source.ItemArray;
+                linkTrait["Link Trait ID"] = DBNull.Value;
+                try
+                {
+                    LinkTraitView linkTraitView = new LinkTraitView(linkTrait, Operation.New);
+                    if (linkTraitView.ShowDialog() == DialogResult.OK)
+                    {
+                        Table.Rows.Add(linkTrait);
+                        linkTrait.AcceptChanges();
+                        InsertItem(linkTrait, Table.Rows.Count);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Util.Show(exc);
+                }
+            }
+        }
+
         #endregion
 
         public override int GetViewType()
